The page that waits for a report to become viewable handles failures badly. If opening the ready page fails, the five-second polling has already been stopped for good, so the user is left on a waiting page that never checks again. An isolated failure during a check is also passed on at once, although the next tick could well succeed. Polling should carry on after any failed attempt while the page is alive. One or two failures in a row should pass quietly. The third should be reported, once, until an attempt succeeds again. Real cancellation should behave as it does now.

The constructor builds an interval of five seconds, sends each tick to CheckReportReadyCommand on the main thread, and keeps the resulting subscription in a readonly field. When a ready report is found, CheckReportReadyAsync disposes that subscription and only then awaits the navigation to the ready page. The order is deliberate, since no tick should fire while the page is changing. The flaw is that disposal is final: if the awaited navigation throws, CloseCommand is never reached, the page stays open, and nothing remains that could trigger another check.

The second weakness is that the command is built directly on CheckReportReadyAsync, so whatever that method throws goes straight into the command. What the user then sees depends on CreateCommandFromTask, which probably hands the exception to some shared error display; that still has to be checked. Either way, a single failed request at one tick counts as a full error, although the polling exists precisely because another try comes five seconds later.

Moving the disposal after the navigation would be the smallest answer to the first problem, but it would let ticks fire during navigation, which the field's comment says must not happen. I prefer to keep stopping first and make the stop reversible. A SerialDisposable suits this: setting its Disposable to null ends the current interval, and assigning a new one starts polling again. It is registered once with SubscriptionDisposables. If the page has been torn down in the meantime, the holder is already disposed and disposes anything assigned to it at once, so a late restart cannot leave a timer behind.

For the failures themselves I put a thin method, PollReportAsync, between the command and CheckReportReadyAsync. The check keeps its own flow, and one catch covers both the request and the navigation. On failure it restarts polling, counts the failure, and rethrows only when the count equals three. Restarting when the interval is still running merely replaces it, so the next tick comes five seconds after the failure. An attempt that completes, including one that finds the report not ready yet, sets the count back to zero.

Cancellation needs care. Filtering on OperationCanceledException would look natural, but an HttpClient request that times out also surfaces as a TaskCanceledException, and that is exactly the kind of passing failure the page should survive. So the filter looks at the command's own token: if ct is cancelled, the exception leaves untouched and polling is not restarted; otherwise it counts as a failed attempt.

Take a navigation that throws once. Under the present lines the subscription is disposed, the exception leaves the command, and no tick follows. Under the new lines the count becomes 1, the interval restarts, and five seconds later the check runs again and can open the ready page. Now take five failed checks in a row followed by a good one. Today all five exceptions leave the command. Afterwards only the third does; the fourth and fifth stay quiet because the count is 4 and 5, and the good one resets it to 0.

Comparing for equality rather than for three or more is intentional, because otherwise a long outage would raise an error at every tick. The cost is that running CheckReportReadyCommand by hand also goes through the counter, so if the page binds it to a button, a first failure there would be silent. I would check the page's markup for that. The navigation manager opens this page by its type and parameter, and neither that nor the constructor's signature is affected.

Tests should pin down that a throwing navigation is followed by another check, that exceptions one and two do not escape while the third does, that the fourth is quiet, that a completed attempt resets the count, and that a timeout with an uncancelled token is counted. One more should dispose the page's subscriptions during a failing attempt and confirm that no later tick arrives.

@@ -2,7 +2,8 @@
  * Keeps a "report not ready" page polling every 5 seconds for an Autoteka report to become
  * viewable. Each tick runs CheckReportReadyCommand on the main thread, and the command reads the
  * report id given in Prepare. Once the report is ready, polling stops, the ready page opens with
- * the report, and this page closes.
+ * the report, and this page closes. A failed attempt never ends the polling, and only the third
+ * failure in a row is passed on as an error.
  */
 using System;
 using System.Reactive.Disposables;
@@ -23,21 +24,20 @@
         private readonly ICheckManager _checkManager;
         private AutotekaCheckNotReadyPageNavigationParameter _parameter;
         /// <summary>
-        /// Also added to SubscriptionDisposables. It is disposed here as soon as a ready report is
-        /// found, so no further ticks fire while navigating.
+        /// Also added to SubscriptionDisposables. Its content is cleared as soon as a ready report is
+        /// found, so no further ticks fire while navigating, and set again if the attempt fails.
         /// </summary>
-        private readonly IDisposable _reportReadyCheckSubscription;
+        private readonly SerialDisposable _reportReadyCheckSubscription = new SerialDisposable();
+        private const int FailedChecksBeforeError = 3;
+        private int _failedChecksInRow;
 
         public AutotekaCheckNotReadyPageViewModel(ICheckManager checkManager)
         {
             _checkManager = checkManager;
             BackToChecksCommand = this.CreateCommandFromTask(BackToChecksAsync);
-            CheckReportReadyCommand = this.CreateCommandFromTask(CheckReportReadyAsync);
-            _reportReadyCheckSubscription = Observable.Interval(TimeSpan.FromSeconds(5))
-                .ToSignal()
-                .ObserveOn(RxApp.MainThreadScheduler)
-                .InvokeCommand(CheckReportReadyCommand)
-                .DisposeWith(SubscriptionDisposables);
+            CheckReportReadyCommand = this.CreateCommandFromTask(PollReportAsync);
+            _reportReadyCheckSubscription.DisposeWith(SubscriptionDisposables);
+            StartPolling();
         }
         
         public ICommand BackToChecksCommand { get; }
@@ -50,6 +50,32 @@
 
         private Task BackToChecksAsync() =>
             CloseAsync();
+
+        private void StartPolling() =>
+            _reportReadyCheckSubscription.Disposable = Observable.Interval(TimeSpan.FromSeconds(5))
+                .ToSignal()
+                .ObserveOn(RxApp.MainThreadScheduler)
+                .InvokeCommand(CheckReportReadyCommand);
+
+        private async Task PollReportAsync(CancellationToken ct)
+        {
+            try
+            {
+                await CheckReportReadyAsync(ct);
+                _failedChecksInRow = 0;
+            }
+            // A request timeout also arrives as a cancellation, so the token decides which one it is.
+            catch (Exception) when (!ct.IsCancellationRequested)
+            {
+                // The attempt may have failed after polling was stopped for navigation.
+                StartPolling();
+                // Equality reports a long run of failures once instead of on every tick.
+                if (++_failedChecksInRow == FailedChecksBeforeError)
+                {
+                    throw;
+                }
+            }
+        }
 
         private async Task CheckReportReadyAsync(CancellationToken ct)
         {
@@ -71,7 +97,7 @@
             }
             
             ct.ThrowIfCancellationRequested();
-            _reportReadyCheckSubscription?.Dispose();
+            _reportReadyCheckSubscription.Disposable = null;
             // FromPreCheck falls back to false when no parameter was given.
             await NavigationManager.ShowAutotekaCheckReadyPageAsync(new AutotekaCheckReadyPageNavigationParameter(historyItem, _parameter?.FromPreCheck ?? false));
             CloseCommand.InvokeCommand();
